Margins can only be read back after DPI scaling, so at any scale other than 1 a caller cannot recover the value that was set, compare it with a default, or copy it without drift. Let callers read each margin as stored, leaving existing reads unchanged.

The margins are held in unscaled units, but the way to read them is through getters that multiply by the shared screen scale. Left returns left times screenDPI.Width, cut down to an int, while its setter takes unscaled input. The two sides of one property therefore speak different units, and the comment in the getter already admits that writing a read value back at scale 2 turns 3 into 6. The truncation also means a caller cannot reliably divide the scale out again.

This matters for more than copying. TabPage decides whether its title and image margins differ from the default by comparing each side with 3. If those are instances of this class, as is probably the case, a stored 3 at width 1.5 reads as 4 and looks customised when nobody has touched it. With the new read-only properties, UnscaledLeft gives 3 at that scale, and assigning it to Left on another instance stores 3. Before any scale is set, the default zero SizeF makes Left return 0, whereas UnscaledLeft still gives 3.

I could make the existing getters return raw values, or make the setters divide by the scale, but either would change what present callers get, and division by the initial zero scale is no use. Separate properties leave both alone. They need no setters, because Left and the others already accept unscaled input. I mark them Browsable( false ) so that a property grid showing a Margins object does not gain four extra rows. The header comment describes only scaled reads, so it has to mention the stored ones too.

A test should set four different margins, so that a swapped field shows up, and check that the unscaled values stay put at scales of 0, 1.5 and 2 while Left still follows the scale. It should also assign UnscaledLeft back to Left at scale 2 and confirm that nothing moves. Moving the comparisons in TabPage over to these properties is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds four non-negative margins in unscaled units and returns them multiplied by a DPI scale
- * shared by every instance through the static SetScale. Each setter clamps negatives to zero. It
+ * shared by every instance through the static SetScale, or as stored through the read-only
+ * Unscaled properties. Each setter clamps negatives to zero. It
  * raises PropertyChanged with a "margin_" name only when the stored value changes.
  */
 namespace EvreRex.ToolBar
@@ -49,6 +50,7 @@
 			{
 				// Truncates after scaling: left 3 with width 1.5 returns 4. The setter stores
 				// unscaled input, so writing a read value back at scale 2 turns 3 into 6.
+				// UnscaledLeft returns the stored 3 and is safe to write back.
 				return (int)( left * screenDPI.Width );
 			}
 			set
@@ -138,6 +140,25 @@
 				}
 			}
 		}
+
+		#endregion
+
+		#region Unscaled Values
+
+		// The margins as stored, before the DPI scale is applied. Use these to compare with a
+		// default or to assign to the matching scaled property; the scale does not affect them.
+
+		[Browsable( false )]
+		public int UnscaledLeft { get { return left; } }
+
+		[Browsable( false )]
+		public int UnscaledRight { get { return right; } }
+
+		[Browsable( false )]
+		public int UnscaledTop { get { return top; } }
+
+		[Browsable( false )]
+		public int UnscaledBottom { get { return bottom; } }
 
 		#endregion
 
